The filter for exchange order lists accepts ranges whose lower bound lies above the upper one, such as from-amount 500 with to-amount 100. No order can fit that, yet nothing in the filter says so, and an empty result looks the same as a customer without orders. We want the filter to tell its user which of the date, amount, credited amount and debited amount ranges are reversed, naming each by its lower bound's contract name. Open-ended ranges and equal bounds must count as fine. Existing properties, assigned values and what is sent must stay as they are.

The class is a bag of independent values. FromDate is a plain nullable auto-property, FromAmount is another, and the comment above the amounts says only that each pair bounds one amount and that either side may be null. Nothing relates a lower bound to its upper one, so a reversed pair is held exactly like a sensible one. The class is the one place that knows which bounds belong together, so the question of whether a range can match anything belongs here.

This matters because the currency exchange orders usecase builds its data source options on this type, and its CurrencyExchangeOrdersFilterData derives from it. Somebody probably types the bounds into a form. A reversed pair then most likely comes back as an empty list, which cannot be told apart from a genuine absence of orders. How the server really answers a reversed range still has to be checked, but the contradiction is plain from the values alone, without any request.

I add a method, GetContradictoryRanges, that returns a list of strings. A single boolean would be smaller, but with four ranges the user would still have to hunt for the wrong one. Each entry is the contract name of the lower bound, such as from-date or from-credited-amount, because those names already identify the fields and need no second vocabulary. The order is fixed as date, amount, credited amount, debited amount, so a form can show the entries in a steady sequence.

Rejecting a bad value in the property setters is the obvious alternative, and I decide against it. Bounds arrive one at a time: moving a range from 100 to 500 up to 600 to 900 by setting the lower bound first passes through 600 to 500, which is only temporarily wrong. A setter that throws there would break legitimate assignments, and probably deserialization too, depending on which member is filled first. Swapping the bounds silently is no better, since it guesses at what was meant and alters what the caller assigned. A method that is asked once the filter is complete avoids both problems.

It is a method and not a property on purpose. The members here carry DataMember attributes that define the contract, and a computed property could be picked up by any code that walks public properties to build the request. I do not know that such code exists, but a method removes the question. The contract names and the EmitDefaultValue settings on the bounds are not touched, so null amounts are written as the header comment describes.

The comparison needs care with nulls. Nullable.Compare looks handy, but it sorts null below every value, so a lower bound of 100 with no upper bound would come out as greater and be reported wrongly. The helper therefore requires both sides to have a value before it compares them, and it reports only a strictly greater lower bound. It is generic over comparable structs, so dates and decimals share one rule. For dates, CompareTo looks at ticks and ignores the DateTime kind, so both bounds should be given in the same kind; I say so in the comment on the dates.

Take FromAmount 500 and ToAmount 100 with everything else null. Today the object simply holds both numbers and offers no hint. With the new method the result is a list with the single entry from-amount, and both numbers remain as assigned. If FromDate is also 10 May and ToDate 1 May, the result is from-date followed by from-amount. With FromAmount 100 and ToAmount 100 the list is empty, because an order of exactly 100 still fits.

Tests should pin down an empty list for a fresh filter, one reversed case for each of the four ranges with its exact name, the order when all four are reversed, equal bounds, and each side left null. One more should confirm that the bounds are unchanged after the call. Calling the method from the form and choosing the message text is separate work; until then callers behave as they do now.

@@ -2,7 +2,8 @@
  * Filter set for listing exchange orders by customer, statuses, date and amount ranges, currency
  * lists, directions and accounts. Lists and strings use EmitDefaultValue false and disappear when
  * null. The amount bounds use EmitDefaultValue true instead, so a null bound is still written, as
- * a nil element in DataContract XML or a null value in JSON.
+ * a nil element in DataContract XML or a null value in JSON. The filter can also name those of its
+ * ranges that are reversed and so cannot match any order; this is never part of the written data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
         [DataMember(Name = "statuses", EmitDefaultValue = false)]
         public List<string> Statuses { get; set; }
 
+        /// <summary>
+        /// Lower bound of the period that ends with to-date. The two are compared as they stand, so
+        /// both should be given in the same DateTime kind.
+        /// </summary>
         [DataMember(Name = "from-date", EmitDefaultValue = false)]
         public Nullable<DateTime> FromDate { get; set; }
 
@@ -31,7 +36,8 @@
         
         /// <summary>
         /// Each from/to pair bounds one amount, for example from-amount 100 with to-amount 500, and
-        /// either side may be null.
+        /// either side may be null. A reversed pair is kept as given and is named by
+        /// GetContradictoryRanges.
         /// </summary>
         [DataMember(Name = "from-amount", EmitDefaultValue = true)]
         public Nullable<decimal> FromAmount { get; set; }
@@ -68,5 +74,38 @@
 
         [DataMember(Name = "debited-account", EmitDefaultValue = false)]
         public string DebitedAccount { get; set; }
+
+        /// <summary>
+        /// Names the ranges that no order can fit because the lower bound lies above the upper one.
+        /// Each is given by the contract name of its lower bound, for example from-amount, in the
+        /// order date, amount, credited amount, debited amount. Empty when no range is reversed.
+        /// </summary>
+        public List<string> GetContradictoryRanges()
+        {
+            var ranges = new List<string>();
+
+            if (IsContradictory(FromDate, ToDate))
+                ranges.Add("from-date");
+
+            if (IsContradictory(FromAmount, ToAmount))
+                ranges.Add("from-amount");
+
+            if (IsContradictory(FromCreditedAmount, ToCreditedAmount))
+                ranges.Add("from-credited-amount");
+
+            if (IsContradictory(FromDebitedAmount, ToDebitedAmount))
+                ranges.Add("from-debited-amount");
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A range with an open side is never contradictory, and equal bounds still leave one value.
+        /// </summary>
+        private static bool IsContradictory<T>(Nullable<T> lower, Nullable<T> upper)
+            where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
     }
 }
